The list of hostile marches heading for the player can change without anyone being told. When the user march manager is swapped, marches it already holds are not recorded, old ids linger, and no change event fires. A march that stops targeting the player on an update vanishes silently, and so does the later removal of one that was never recorded. Fresh watchtower data that raises a march's detail level is silent too, so an open view keeps showing the poorer details. Tracking should match the current manager, and listeners should hear about each of these changes, without repeated events when nothing moved.

The class keeps a map, _attackingMarches, from march id to the detalization level in force when the march was recorded. That map does two jobs. It decides which level a march is converted at, and it decides whether a removal is worth announcing, because the remove handler only raises events for tracked ids. The second job is the one that goes wrong: if an id never gets into the map, its departure is silent, whatever a view is showing at the time.

The first way to miss an id is the user-map update. MapMarchManagerOnUserMapUpdate detaches from the old manager, takes _mapMarchManager.User and subscribes to its three events, and then it stops. Marches already inside the new manager probably raise no further add event, so nothing records them unless watchtower data happens to list them. Ids from the previous manager stay behind as well, since its remove event is no longer heard. No event tells listeners that their list now comes from somewhere else.

The second way is MarchManagerOnUpdate. It reacts only if the march is non-null and IsMarhToAttackSelf is true. A march that turns towards the player on an update raises events but is not recorded, so its removal later says nothing. A march that turns away fails the condition and is ignored, though this is exactly when a view should drop it. The handler looks only at the new state and never compares it with what was tracked.

The third gap is in Parse. It stamps the current level on every listed march by removing and adding the entry, and raises nothing. GetMarch can ask the manager for a refresh when the stored level is too low, but its comment is clear that the returned object keeps the level it was converted with. So the caller that triggered the refresh has to hear when the newer level is recorded, and Parse is the place that knows it.

A small example for Parse: march 42 is tracked at level 1 and watchtower data listing it arrives while the current level is 3. Today the entry becomes 3 and no event is raised. With the new lines the entry also becomes 3, then MARCH_CHANGED fires with 42 and MARCHES_CHANGED fires once. If the same data arrives again, the recorded level already equals 3 and both versions are silent.

That silence on an unchanged level is deliberate. A listener is likely to react to MARCHES_CHANGED by reading all marches again, and that read may request another refresh if some other march is still below the current level. If Parse raised events every time, request and notification could feed each other indefinitely. Comparing the recorded level with the new one breaks the circle as soon as the levels settle. I collect the changed ids first and raise events after the loop, so a listener never reads a map that is only half stamped.

An id that Parse sees for the first time stays silent there. Either the manager does not hold the march yet, in which case its add event should announce it, or the data came before the manager was attached, in which case the switch to that manager raises the list event. Announcing it from Parse would invite listeners to look up a march that may not exist yet.

For the user-map update I rebuild the map from what the manager holds. Clearing it would be simpler, but a march that was already tracked would then lose its recorded level and be converted at the current one, claiming details that its data may not have. So a march known before keeps its level, and only an unknown one gets the current level. Stamping that level also improves on leaving the entry out: a missing march is always converted at the current level, so after a watchtower upgrade it would look up to date and never prompt a refresh.

Take a map with 7 at level 3 and 9 at level 1, a current level of 3, and a new manager holding 9 and 12, both aimed at the player. Today the map still contains 7 and 9 afterwards, 12 is unknown, and nobody is notified. With the new lines it contains 9 at level 1 and 12 at level 3. MARCH_CHANGED fires for 7, which is gone, and MARCHES_CHANGED fires once. A later removal of 12 is then announced too.

I raise MARCHES_CHANGED on every switch to a different manager, even if the ids match, because the march objects behind the list are different ones. When the update hands back the same manager, the list event fires only if an id appeared or disappeared. Ids that merely join the list do not raise MARCH_CHANGED here, and I document that rule on the event itself, since it now has more than one source.

In MarchManagerOnUpdate an aimed march is recorded if it is missing and then announced exactly as before. Its existing level is left alone, because an update alone does not show that the details were fetched again at a higher level. Any other march goes through the same drop path as a removal: a tracked one is forgotten and announced, an untracked one stays silent. If the remove event follows later, the id is already gone and there is no second announcement. Sharing DropMarch between the two handlers keeps that guarantee in one place.

Dispose and the user-map update contain the same unsubscribing block, so I move it into one helper. That keeps the three events in step at both points, which matters more now that a rebuild follows the detaching. The enemy marches object is created with a parameterless constructor by the user march manager's owner and handed out through a property; neither that construction nor the signature of Parse changes.

Two orderings outside this class still have to be checked. One is whether the watchtower data is applied to the marches before Parse runs; if it comes afterwards, a listener reacting at once could read the old details under the new level. The other is whether a new manager is already filled when the user-map update fires. If it is filled later through add events, the rebuild starts empty and those events bring the marches in; if it is filled without them, the first update event for each march records it.

Tests should pin down the level change in Parse, with one list event however many marches changed, and the silent repeat. They should cover a manager switch with one kept, one dropped and one new march, checking the kept level as well as the events, and a repeated user-map update with the same manager and marches, which must raise nothing. For updates, I want a march turning towards the player and then being removed, and one turning away followed by its removal, with the departure announced exactly once each time.

@@ -1,8 +1,9 @@
 /*
  * Tracks hostile marches heading for the local player and builds EnemyMarchData for them, with
  * detail limited by the player's watchtower. Each user-map update moves the subscriptions to the
- * current user march manager. Its add, update and remove events keep _attackingMarches in step and
- * raise change events, and Parse fills the same map from watchtower data. GetMarch and
+ * current user march manager and rebuilds _attackingMarches from the marches it already holds. Its
+ * add, update and remove events then keep the map in step and raise change events. Parse records
+ * levels from watchtower data and reports tracked marches whose level moved. GetMarch and
  * GetAllMarches convert marches through Convert, which layers attacking data and support marchers
  * over the basic fields, and they ask the march manager to refresh when a stored level is below
  * the current one.
@@ -29,6 +30,10 @@
 			remove { _marchesChangedListener.Remove (value); }
 		}
 
+		/// <summary>
+		/// Raised with the id of a march whose details changed or that is no longer tracked. A march
+		/// that merely joins the list, on add or on a user-map update, raises only MARCHES_CHANGED.
+		/// </summary>
 		public event Action<int> MARCH_CHANGED {
 			add { _marchChangedListener.Add (value); }
 			remove { _marchChangedListener.Remove (value); }
@@ -62,7 +67,8 @@
 		private MarchManager _marchManager;
 		/// <summary>
 		/// Maps a march id to the detalization level in force when the march was recorded; a march
-		/// missing from the map is converted at the current level.
+		/// missing from the map is converted at the current level. Only a march in the map is
+		/// announced when it goes away, so every march aimed at the local player belongs here.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<int, int> _attackingMarches;
 
@@ -76,48 +82,105 @@
 		public override void Dispose ()
 		{
 			_mapMarchManager.USER_MAP_UPDATE -= MapMarchManagerOnUserMapUpdate;
-			if (_marchManager != null)
-			{
-				_marchManager.ADD -= MarchManagerOnAdd;
-				_marchManager.REMOVE -= MarchManagerOnRemove;
-				_marchManager.UPDATE -= MarchManagerOnUpdate;
-			}
+			DetachMarchManager ();
 		}
 
 		/// <summary>
 		/// Reads the current level once and stamps it on every listed march, replacing any earlier
-		/// entry for the same id.
+		/// entry for the same id. Marches that were tracked at another level are reported after all
+		/// levels are in place. An unchanged level stays silent, so a listener that reads the marches
+		/// again cannot keep refresh requests going round. An id seen for the first time is silent
+		/// too, because the manager may not hold that march yet.
 		/// </summary>
 		public void Parse (MapWatchtower data)
 		{
 			int detalizationLevel = DetalizationLevel;
+			System.Collections.Generic.List<int> changed = new System.Collections.Generic.List<int>();
 			foreach (MapAttackingMarch march in data.marches)
 			{
-				if (_attackingMarches.ContainsKey(march.marchId))
-				{
-					_attackingMarches.Remove(march.marchId);
-				}
-				_attackingMarches.Add(march.marchId, detalizationLevel);
+				int recordedLevel;
+				if (_attackingMarches.TryGetValue(march.marchId, out recordedLevel) && recordedLevel != detalizationLevel)
+				{
+					changed.Add(march.marchId);
+				}
+				_attackingMarches[march.marchId] = detalizationLevel;
+			}
+
+			if (changed.Count > 0)
+			{
+				foreach (int marchId in changed)
+				{
+					DispatchChanged(marchId);
+				}
+				DispatchChanges();
 			}
 		}
 
 		/// <summary>
 		/// Detaching from the previous user march manager first stops handlers from stacking on
-		/// repeated user-map updates; Dispose does the same detaching.
+		/// repeated user-map updates. The tracked marches are then rebuilt, because the manager may
+		/// already hold marches that will never raise its add event.
 		/// </summary>
 		private void MapMarchManagerOnUserMapUpdate ()
 		{
-			if (_marchManager != null)
-			{
-				_marchManager.ADD -= MarchManagerOnAdd;
-				_marchManager.REMOVE -= MarchManagerOnRemove;
-				_marchManager.UPDATE -= MarchManagerOnUpdate;
-			}
+			MarchManager previousManager = _marchManager;
+			DetachMarchManager ();
 
 			_marchManager = _mapMarchManager.User;
 			_marchManager.ADD += MarchManagerOnAdd;
 			_marchManager.REMOVE += MarchManagerOnRemove;
 			_marchManager.UPDATE += MarchManagerOnUpdate;
+
+			RebuildAttackingMarches (_marchManager != previousManager);
+		}
+
+		private void DetachMarchManager ()
+		{
+			if (_marchManager != null)
+			{
+				_marchManager.ADD -= MarchManagerOnAdd;
+				_marchManager.REMOVE -= MarchManagerOnRemove;
+				_marchManager.UPDATE -= MarchManagerOnUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Makes the map match the marches of the attached manager. A march tracked before keeps its
+		/// recorded level, since its details may still date from then; any other gets the current
+		/// level. Dropped ids raise MARCH_CHANGED. The list event is raised once if the manager was
+		/// replaced or if any id appeared or was dropped.
+		/// </summary>
+		private void RebuildAttackingMarches (bool managerReplaced)
+		{
+			bool listChanged = managerReplaced;
+			int detalizationLevel = DetalizationLevel;
+			System.Collections.Generic.Dictionary<int, int> current = new System.Collections.Generic.Dictionary<int, int>();
+			foreach (MapMarch march in _marchManager.GetMarches())
+			{
+				if (!march.IsMarhToAttackSelf)
+				{
+					continue;
+				}
+				int recordedLevel;
+				if (!_attackingMarches.TryGetValue(march.MarchId, out recordedLevel))
+				{
+					recordedLevel = detalizationLevel;
+					listChanged = true;
+				}
+				current[march.MarchId] = recordedLevel;
+			}
+
+			System.Collections.Generic.List<int> dropped = _attackingMarches.Keys.Where(id => !current.ContainsKey(id)).ToList();
+			_attackingMarches = current;
+
+			foreach (int marchId in dropped)
+			{
+				DispatchChanged(marchId);
+			}
+			if (listChanged || dropped.Count > 0)
+			{
+				DispatchChanges();
+			}
 		}
 
 		private void DispatchChanges ()
@@ -130,20 +193,37 @@
 			_marchChangedListener.SafeInvoke (marchId);
 		}
 
+		/// <summary>
+		/// An update can turn a march towards the local player or away from it, so tracking follows
+		/// the new target. A march that is already tracked keeps its recorded level.
+		/// </summary>
 		private void MarchManagerOnUpdate(int marchId)
 		{
 			MapMarch march = _marchManager.Get(marchId);
 			if (march != null && march.IsMarhToAttackSelf)
 			{
+				if (!_attackingMarches.ContainsKey(marchId))
+				{
+					_attackingMarches.Add(marchId, DetalizationLevel);
+				}
 				DispatchChanged(marchId);
 				DispatchChanges();
 			}
-		}
-
-		/// <summary>
-		/// Only tracked ids raise events, so removing any other march stays silent.
-		/// </summary>
+			else
+			{
+				DropMarch(marchId);
+			}
+		}
+
 		private void MarchManagerOnRemove(int marchId)
+		{
+			DropMarch(marchId);
+		}
+
+		/// <summary>
+		/// Only tracked ids raise events, so dropping any other march stays silent.
+		/// </summary>
+		private void DropMarch(int marchId)
 		{
 			if (_attackingMarches.ContainsKey(marchId))
 			{
@@ -193,7 +273,8 @@
 
 		/// <summary>
 		/// The refresh request does not change the object returned, which keeps the level it was
-		/// converted with. Null comes back for a missing or non-matching march, or when no user
+		/// converted with; MARCH_CHANGED follows when Parse records a newer level for a tracked
+		/// march. Null comes back for a missing or non-matching march, or when no user
 		/// march manager is attached.
 		/// </summary>
 		public EnemyMarchData GetMarch (int marchId)
